Tips shown while another tip is still on screen land at exactly the same height, so the two texts are drawn over each other and neither can be read. Tips that are on the panel together should each be readable, with a later one appearing above those already there. A tip that has its place to itself must stay at precisely the height the caller asked for, and clearing the panel must free every place at once. The spacing and the stacking limit should be adjustable in the inspector; past the limit, overlapping is acceptable. Completion callbacks must keep working as they do today.

The helper that creates a tip instantiates the prefab, parents it to the panel and writes a local position of zero, nPosY, zero. Nothing in that step considers what is already on the panel. The panel is cleared in passing only when n_TipPanel is null, so once a panel is cached, a second tip simply joins the first.

The common heights make the collision the normal case rather than a rare one. Most callers pass -70, which is also the default, and a login screen passes -130. Some screens call F_InitTipsPanel themselves, which empties the panel, but any screen that goes straight to F_InitTips while a tip is up at the same height gets two texts on one spot. An impatient double press on a button is probably enough to cause it.

Clearing the panel on every new tip would be the smallest cure, but I reject it. A tip destroyed that way probably never reports that it is done, so the delegate its caller handed over would not run, and a message nobody has read would disappear. Overlapping tips do at least all finish today, and I want to keep that.

Queueing tips one after another is the other obvious route. It would delay messages that currently appear at once, and it would need something to restart the queue when a tip is destroyed without reporting. Giving each simultaneous tip its own height keeps the timing as it is and touches only the one coordinate that is already set at creation.

So the manager needs to remember which tips are live and at what height each was placed. I record the assigned height instead of reading the transform back, because a tip script may well move its own object while it plays, and a drifting value would make the choice of place unpredictable. For the same reason I do not slide the remaining tips down when one finishes; fighting with an animation would look worse than a short gap.

The rule is to try the requested height first, then step upwards by n_TipsSpacing, up to n_TipsMaxStack candidates. A candidate is taken when a live tip was placed less than one spacing away from it. With the defaults of 40 and 4, the first tip at -70 stays at -70. A second request for -70, which lands on -70 under the present lines, now goes to -30, since the distance from -70 is exactly 40 and the comparison is strict. A third goes to 10 and a fourth to 50.

Mixed heights work from the same comparison. With one tip at -70, a request for -130 is 60 units away and gets -130 unchanged. If another -130 request then arrives, -90 and -50 are each only 20 units from the tip at -70, so both count as taken, and the tip settles at -10. Comparing distances rather than exact heights is what makes this come out right.

A limit is needed because someone hammering a button would otherwise push tips off the top of the screen. When every candidate is taken, the new tip goes to the height it asked for, which is what happens today. I considered closing the oldest tip early instead, but that means running its delegate in the middle of creating another tip, and a delegate that shows a tip of its own could then re-enter the search. Accepting an overlap on the fifth tip is simpler and loses no callback.

Clearing needs care. Destroy only takes effect at the end of the frame, so the old tips still compare as alive immediately after F_InitTipsPanel returns. The pattern of calling F_InitTipsPanel and then F_InitTips would therefore see the cleared tip and place the new one at -30 for no visible reason. Emptying the record inside F_InitTipsPanel avoids that, and such callers keep getting -70.

The record must also shrink whenever a tip finishes. Both completion callbacks now go through one helper that forgets the tip and destroys it, and only after that does the caller's delegate run, in the same order as before. A delegate that immediately shows a follow-up tip thus finds the place free. Tips can also vanish without reporting, for example along with their panel, so entries whose object has been destroyed are dropped before each search; otherwise they could hold a place until the panel is next cleared.

The spacing and the limit are public fields beside n_TipsPrefab, so a scene with a taller tip design can adjust them. A spacing of 0 never marks anything as taken, which restores the present behaviour, and a limit of 1 tries only the requested height and ends up there either way. One spacing for all prefabs is a simplification: a login reward tip is probably taller than a line of text, and 40 still has to be checked against the real prefabs. The signatures and defaults of both public F_InitTips methods stay as they are, so no caller has to change.

A test should show a lone tip at exactly the requested height, a second at -70 landing on -30, and a fifth falling back to -70. It should also show that a tip requested in the same frame as a call to F_InitTipsPanel gets its own height, that finishing the first of two tips makes -70 available again, and that each delegate still runs after its tip is done. A case with -70 and two requests for -130 is worth including, because it is the one that catches a comparison made on exact heights.

@@ -2,10 +2,13 @@
  * Spawns tip popups from a prefab under a shared "TipPanel" object and destroys each tip once its
  * tip script reports it is done, then runs the caller's callback. F_InitTipsPanel finds or builds
  * that panel, makes sure it carries TipsChangeAlpha, and clears any tips already on it.
- * F_CreateTips prepares the panel on first use and positions the new tip, and the two public
- * F_InitTips methods differ only in which tip script they drive. The single instance is stored in
+ * F_CreateTips prepares the panel on first use and positions the new tip; while other tips are
+ * still showing, the new one is moved up to the next free height so that they do not cover each
+ * other. n_LiveTips records which heights are in use. The two public F_InitTips methods differ
+ * only in which tip script they drive. The single instance is stored in
  * a static field by Awake, or looked up on the object tagged "EventManager" if requested earlier.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,9 +17,20 @@
 public class InitTipsManager : MonoBehaviour
 {
 	public GameObject n_TipsPrefab;			// 未指定预设时使用
+	public int n_TipsSpacing = 40;			// 同时显示多个提示时的纵向间距, 0 表示不叠放
+	public int n_TipsMaxStack = 4;			// 从请求的位置向上最多尝试的位置数
 
 	private static InitTipsManager instance = null;
 	private GameObject n_TipPanel;
+
+	// A tip on the panel and the height it was given. The height is stored rather than read from
+	// the transform, because a tip may move while it is showing.
+	private class LiveTip
+	{
+		public GameObject n_Tips;
+		public int n_PosY;
+	}
+	private List<LiveTip> n_LiveTips = new List<LiveTip>();
 
 	void Awake()
 	{
@@ -50,6 +64,9 @@
 			n_TipPanel.transform.localScale = Vector3.one;
 		}
 		if (n_TipPanel.GetComponent<TipsChangeAlpha>() == null) n_TipPanel.AddComponent<TipsChangeAlpha>();
+		// The old tips still exist until the end of the frame, so their heights are released here;
+		// a tip shown right after this call then gets the height it asks for.
+		n_LiveTips.Clear();
 		// Destroy takes effect at the end of the frame, so the old tips are gone before the next
 		// one is drawn.
 		foreach (Transform tChild in n_TipPanel.transform)
@@ -67,7 +84,7 @@
 		// delegate, if one was given.
 		tTips.GetComponent<TipsManager>().F_InitTips(nTipsText, delegate()
 		{
-			Destroy(tTips);
+			F_RemoveTips(tTips);
 			if (nDelegate != null) nDelegate(0);
 		}, true);
 	}
@@ -79,7 +96,7 @@
 		if (tTips == null) return;
 		tTips.GetComponent<LoginReward_TipsManager>().F_InitTips(nData, delegate()
 		{
-			Destroy(tTips);
+			F_RemoveTips(tTips);
 			if (nDelegate != null) nDelegate();
 		}, true);
 	}
@@ -96,9 +113,44 @@
 		GameObject tTips = (GameObject)Instantiate(nTipsPrefab);
 		tTips.transform.parent = n_TipPanel.transform;
 		// The tip is centred horizontally; with the default nPosY of -70 it sits 70 units below
-		// the panel origin.
-		tTips.transform.localPosition = new Vector3(0, nPosY, 0);
+		// the panel origin, or higher when other tips are already showing there.
+		int tPosY = F_FindFreePosY(nPosY);
+		tTips.transform.localPosition = new Vector3(0, tPosY, 0);
 		tTips.transform.localScale = Vector3.one;
+		n_LiveTips.Add(new LiveTip { n_Tips = tTips, n_PosY = tPosY });
 		return tTips;
 	}
+
+	//-------------------------------------------------------------------
+	/// 从 nPosY 开始向上查找没有被占用的位置
+	private int F_FindFreePosY(int nPosY)
+	{
+		// Tips can be destroyed without reporting back, for example together with their panel.
+		n_LiveTips.RemoveAll(delegate(LiveTip tLive) { return tLive.n_Tips == null; });
+		for (int i = 0; i < n_TipsMaxStack; i++)
+		{
+			int tPosY = nPosY + i * n_TipsSpacing;
+			if (!F_IsPosYTaken(tPosY)) return tPosY;
+		}
+		// Every height is in use: overlap at the requested one rather than leave the screen.
+		return nPosY;
+	}
+
+	private bool F_IsPosYTaken(int nPosY)
+	{
+		// Callers use different heights, so anything closer than one spacing counts as taken.
+		foreach (LiveTip tLive in n_LiveTips)
+		{
+			if (Mathf.Abs(tLive.n_PosY - nPosY) < n_TipsSpacing) return true;
+		}
+		return false;
+	}
+
+	//-------------------------------------------------------------------
+	/// 提示显示完毕: 释放位置并销毁
+	private void F_RemoveTips(GameObject nTips)
+	{
+		n_LiveTips.RemoveAll(delegate(LiveTip tLive) { return tLive.n_Tips == nTips; });
+		Destroy(nTips);
+	}
 }
